In ImGearPDFWord, the members that report a plain number about a word (Length, CharOffset, QuadCount and GetStyleTransition) each spell out the same failure handling around a single native call. The repetition buries the one line that differs, and any change to how such failures are treated has to be made four times without a slip. Please have that handling stated once for these four members, so that each one shows only what it asks the native side. Values, signatures, failure behaviour and the zero fallback must stay exactly as they are for callers.

Four members of this class do the same job in the same shape. Length, CharOffset, QuadCount and GetStyleTransition each declare a local set to zero, open a try, assign the local from one native call that takes base.S, catch Exception, pass it to AR, and return the local. Only the native call differs, along with the name and type of the local. Around ten lines of each body are there to carry one line of meaning.

The cost is less the length than the agreement the four copies have to keep. The rule is that any exception goes to AR, and that if AR comes back the caller gets zero. Nothing ties the copies together, so a later adjustment to one of them could leave the others behind, and a reader has to compare all four to be sure they really match today. They do match, which makes this a good moment to state the rule once.

I want one private helper that takes the native query as a delegate, runs it against the word's handle inside the try, sends a failure to AR and returns the result. Each member then becomes a single return statement that names its native function. The helper belongs at the end of the private members region, right after the native declarations, since it is the bridge between those and the public surface.

The result type needs some care. Three members return int and GetStyleTransition returns Int16. An int-only helper would force a narrowing cast in GetStyleTransition, which is a new thing to reason about for no gain. Making the helper generic over the result type avoids that, and default(T) gives the same zero the locals start with now. I constrain T to value types so that the helper stays what its name says, a way to fetch a number, and does not silently start handing back null for some future reference type.

I pass lambdas rather than bare method names. The comment in CharOffset says the native offset is unsigned 16-bit, and a method returning that type does not convert to a delegate returning int. Inside a lambda the ordinary implicit widening applies, exactly as it does in the present assignment to an int local. Length could go without the lambda, but I prefer the properties to read alike. GetStyleTransition needs one anyway, because it has to carry transitionTable and size along.

One detail is easy to lose: base.S is read inside the try today, so if reading the handle itself ever threw, that exception would also reach AR. If the members passed the handle to the helper as an argument, the read would move outside the try and that case would change. So the helper reads base.S itself, within its try, and hands it to the query. It also keeps base access out of the lambdas, which is simpler to follow.

Take a word whose native offset is 40000. At present CharOffset widens that to int, stores it in offset and returns 40000. With the helper, the lambda widens it to int, the helper stores it in result, and the property returns 40000 again, with no sign trouble on the way. Now suppose the native call throws. At present AR receives the exception and, if it returns, offset is still 0 and 0 is returned. With the helper AR receives the same exception object, and result is still default(int), so again 0. If AR throws instead, its exception leaves the member in both versions.

GetStyleTransition deserves its own check because the native side writes into the caller's array. The lambda captures the reference to transitionTable, not a copy, so the same array arrives with the same size. The document class calls it with a size of 1 and then reads element 0 as a character index; that element is filled as before, and a native result of 1 still comes back as an Int16 of 1. The comment about the caller allocating enough entries stays true and stays with the call, as does the range comment in CharOffset.

What does change is small. A stack trace gains a frame or two for the helper and the lambda, and GetStyleTransition allocates a small closure on each call. Next to a native call I consider that negligible. Func comes from the System namespace, so I expect no new import to be needed. I keep to the number-returning members on purpose: a member that returns a buffer or an object has its own question of what to hand back after a failure, and folding that in would blur the helper.

A test should pin the four results for a known word in a small document, including an offset above 32767 if one can be arranged, since that is where a wrong 16-bit type would show. It should also compare the contents of the transition table, not just the return value, and check that a failing native call surfaces to callers the same way from all four members.

@@ -51,6 +51,25 @@
 
   [DllImport(ImGearPDFObject.Q, EntryPoint = "CPDWord_GetCharStyle")]
   private static extern IntPtr CPDWord_GetCharStyle(IntPtr S, IntPtr wordFinder, int index);
+
+  /// <summary>
+  /// Runs a native query that yields a plain number for this word. A failure is passed to AR; if
+  /// AR returns, the result is zero.
+  /// </summary>
+  private T QueryNumber<T>(Func<IntPtr, T> query) where T : struct
+  {
+   T result = default(T);
+   try
+   {
+    // The handle is read inside the try, so a failure to read it is treated the same way.
+    result = query(base.S);
+   }
+   catch (Exception vException)
+   {
+    AR(vException);
+   }
+   return result;
+  }
   #endregion // Private Members
   
   #region Public Members
@@ -75,16 +94,7 @@
   {
    get
    {
-    int length = 0;
-    try
-    {
-     length = CPDWord_GetLength(base.S);
-    }
-    catch (Exception vException)
-    {
-     AR(vException);
-    }
-    return length;
+    return QueryNumber<int>(word => CPDWord_GetLength(word));
   }
   }
 
@@ -96,17 +106,8 @@
   {
    get
    {
-    int offset = 0;
-    try
-    {
-     // The native offset is unsigned 16-bit, so the value is always in the range 0 to 65535.
-     offset = CPDWord_GetCharOffset(base.S);
-    }
-    catch (Exception vException)
-    {
-     AR(vException);
-    }
-    return offset;
+    // The native offset is unsigned 16-bit, so the value is always in the range 0 to 65535.
+    return QueryNumber<int>(word => CPDWord_GetCharOffset(word));
    }
   }
 
@@ -171,16 +172,7 @@
   {
    get
    {
-    int count = 0;
-    try
-    {
-     count = CPDWord_GetQuadCount(base.S);
-    }
-    catch (Exception vException)
-    {
-     AR(vException);
-    }
-    return count;
+    return QueryNumber<int>(word => CPDWord_GetQuadCount(word));
    }
   }
   #endregion
@@ -224,17 +216,8 @@
   /// <returns>First character in the word determines the style start flag and vertical and horizontal line origin</returns>
   public Int16 GetStyleTransition(Int16[] transitionTable, Int16 size)
   {
-   Int16 result = 0;
-   try
-   {
-    // The caller allocates transitionTable and must make it at least size entries long.
-    result = CPDWord_GetStyleTransition(base.S, transitionTable, size);
-   }
-   catch (Exception vException)
-   {
-    AR(vException);
-   }
-   return result;
+   // The caller allocates transitionTable and must make it at least size entries long.
+   return QueryNumber<Int16>(word => CPDWord_GetStyleTransition(word, transitionTable, size));
   }
 
   ///<summary>
